A decoded vital can be compared with another in only two ways: including the time, or ignoring it completely. A monitor value sent again a moment later is therefore either a different reading or the same one as an hour ago. We need to tell whether a reading merely repeats an earlier one within a chosen time window, the limit included, and to thin a sequence of readings so that such repeats drop out while every change, and an unchanged value once the window has passed, still comes through. Negative windows should be rejected. Existing equality results must stay unchanged.

The class summary states the present position plainly: equality has two levels. Equals includes the base Data comparison, and TimeInsensitiveEquals looks only at the reading's own fields. Anything that wants to know whether a value has just been sent again has to pick one of these, and neither answers that question. One is too strict about time, and the other has no notion of time at all.

The constructor shows why the middle ground is missing. It receives seconds and milliseconds, passes both to the Data constructor, and keeps only Type for itself. The time then takes part in comparison only through the base class. In TimeInsensitiveEquals, the final expression is Type == other.Type && Valid == other.Valid, so at this level two readings of the same type and validity match however far apart they are.

Take two valid readings of one type with the same value, one built with 100 seconds and 0 milliseconds, the other with 100 and 400. TimeInsensitiveEquals gives true, which is useful. Build the second with 3700 seconds instead and the answer is still true, although an hour lies between them. Equals probably gives false for both pairs, since it includes the base comparison and the times differ. No combination of the two separates 400 milliseconds from 3600 seconds.

What I want is a third question beside these two: does this reading repeat that earlier one within a given window? Repeats answers it by combining the elapsed time with TimeInsensitiveEquals. With a window of 2 seconds, the 400 millisecond pair gives true and the 3600 second pair gives false. I keep it apart from equality on purpose. A tolerance is not transitive, so folding it into Equals would break hashing and the operators.

Reusing TimeInsensitiveEquals matters because it is virtual and the subclasses already extend it. VitalSpMet, for example, calls the base version and then compares Alarm and Percentage. A repeat is therefore judged on the full content of a reading, and a changed alarm with the same number is not mistaken for one. No subclass needs a change of its own to take part, and a new vital joins in as soon as it overrides that method properly.

To measure elapsed time I need the time in this class. Data probably exposes it in some form, but I would rather not depend on a member whose unit and range I would first have to check. The constructor already has both numbers, so it can combine them into a TimeSpan. The five-argument TimeSpan constructor carries excess milliseconds over: 99 seconds and 1500 milliseconds becomes 100.5 seconds, with no normalizing code here.

I make ReadingTime internal, although Type beside it is public. A public property could be picked up by anything that walks the public members of a reading, such as a serializer, and would then appear in output that nobody meant to alter. Internal is enough for the parser, and the class is internal anyway. The setter stays private, so the time is fixed at construction just as the type is.

TimeSince returns a signed difference. If the supposed earlier reading is really the later one, the result is negative, and Repeats then answers false. I prefer that to taking the absolute value. Time running backwards in a sequence suggests a clock that was set back or data out of order, and in either case dropping the reading silently would be the wrong call. The upper limit is inclusive, so with a 2 second window a gap of exactly 2 seconds still counts as a repeat.

The pairwise question alone would leave each consumer to write the same loop, and that loop has a trap in it. Comparing each reading with the one just before it means a steady value sent every second never comes through again, since each gap is small. WithoutRepeats compares with the last reading it kept instead. An unchanged value then surfaces again once the window has passed, which shows that the monitor is still reporting.

As a worked case, take five equal readings of one type at 100.0, 101.0, 102.0, 102.5 and 103.0 seconds with a window of 2 seconds. The first is kept. Those at 101.0 and 102.0 lie 1 and 2 seconds after it and drop out. The one at 102.5 is 2.5 seconds away, so it is kept and becomes the new reference, and 103.0 drops out against it. Comparing neighbours would have let only the first through.

Different vitals arrive interleaved, so the reference is held per VitalType; with a single reference, a heart rate between two oxygen readings would hide the repeat. If one type ever carries several channels in turn, the readings replace each other as reference and more of them come through than strictly necessary. I accept that, because the error lies on the side of keeping data. Remembering every recent value instead would swallow a change from 80 to 81 and back to 80, which is worse.

Validity needs no special treatment. TimeInsensitiveEquals compares Valid, so a switch from a valid to an invalid reading always comes through, and so does the switch back. A run of identical invalid readings collapses like any other run, which seems right for a sensor that is simply not attached.

A negative window can only be a mistake, so Repeats and WithoutRepeats both throw ArgumentOutOfRangeException for it. The sequence method would report this late if it were itself an iterator, because its body would not run until the first element is requested. I therefore check the arguments in an ordinary method, including a null sequence, and leave the lazy work to a private iterator. Results are still produced as the input is read, and each enumeration starts with its own empty set of references. Null elements remain outside the contract, as a null argument already is for TimeInsensitiveEquals.

Tests should pin down the limit, with a gap equal to the window and one a millisecond beyond it, the negative gap, and a window of zero, which matches only readings at the same instant. For sequences I want the five-reading case above, two interleaved types, a change and return inside the window, and a validity switch. One test should confirm that a negative window throws at the call itself, before enumeration. The equality methods and operators keep their present bodies, so their existing behaviour needs no new expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RALBEREN.EvmeFen.Parser {
@@ -6,6 +7,8 @@
     /// This is the base for decoded vital readings. Equality has two levels. Equals includes the
     /// base Data comparison, and TimeInsensitiveEquals compares only the reading's own fields.
     /// Subclasses extend both methods and GetHashCode together.
+    /// Repeats stands apart from equality: it compares the reading's own fields and also requires
+    /// the two readings to lie within a time window. WithoutRepeats thins a sequence on that basis.
     /// </summary>
     internal abstract class Vital : Data, IVital {
         #region CONSTRUCTORS
@@ -27,6 +30,10 @@
             // Type is set only here, and it is the first field the time-insensitive comparison
             // checks.
             Type = type;
+
+            // The TimeSpan constructor carries 1000 or more milliseconds over into the seconds, so
+            // the two parts need no normalizing here.
+            ReadingTime = new TimeSpan(0, 0, 0, seconds, milliseconds);
         }
 
         #endregion CONSTRUCTORS
@@ -37,6 +44,12 @@
         /// Gets the Type from the vital.
         /// </summary>
         public VitalType Type { get; private set; }
+
+        /// <summary>
+        /// Gets the time of the reading, combined from the seconds and milliseconds passed to the
+        /// constructor. It is internal so that the public members of a reading stay as they are.
+        /// </summary>
+        internal TimeSpan ReadingTime { get; private set; }
 
         #endregion PROPERTIES
 
@@ -83,6 +96,43 @@
             // The argument must not be null, because other.Type is read directly. Valid is
             // compared as well, so a valid and an invalid reading of the same type never match.
             return Type == other.Type && Valid == other.Valid;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed from the earlier reading to this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// The reading to measure from. It must not be null.
+        /// </param>
+        /// <returns>
+        /// The elapsed time; negative when this reading is in fact the older one.
+        /// </returns>
+        public TimeSpan TimeSince(Vital earlier) {
+            return ReadingTime - earlier.ReadingTime;
+        }
+
+        /// <summary>
+        /// Determines whether this reading only repeats an earlier one, that is, whether it has the
+        /// same content and follows the earlier reading within the window.
+        /// </summary>
+        /// <param name="earlier">
+        /// The earlier reading to compare with. It must not be null.
+        /// </param>
+        /// <param name="window">
+        /// The longest time between the two readings, inclusive. It must not be negative.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this reading is a repeat; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Repeats(Vital earlier, TimeSpan window) {
+            if (window < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+            }
+
+            // A negative elapsed time means the clock went back or the order is wrong. Such a
+            // reading is never treated as a repeat.
+            var elapsed = TimeSince(earlier);
+            return elapsed >= TimeSpan.Zero && elapsed <= window && TimeInsensitiveEquals(earlier);
         }
 
         /// <summary>
@@ -149,6 +199,52 @@
             return !Equals(first, second);
         }
 
+        /// <summary>
+        /// Thins a sequence of readings by leaving out those that repeat the last kept reading of
+        /// the same type within the window. An unchanged value comes through again once the window
+        /// has passed.
+        /// </summary>
+        /// <param name="readings">
+        /// The readings in the order they were received, without null elements.
+        /// </param>
+        /// <param name="window">
+        /// The longest time between a kept reading and its repeats, inclusive. It must not be negative.
+        /// </param>
+        /// <returns>
+        /// The remaining readings in their original order, produced as the input is read.
+        /// </returns>
+        public static IEnumerable<Vital> WithoutRepeats(IEnumerable<Vital> readings, TimeSpan window) {
+            // The checks stay outside the iterator so that they run at the call itself.
+            if (readings == null) {
+                throw new ArgumentNullException(nameof(readings));
+            }
+
+            if (window < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+            }
+
+            return EnumerateWithoutRepeats(readings, window);
+        }
+
+        /// <summary>
+        /// Does the lazy part of WithoutRepeats, after the arguments have been checked.
+        /// </summary>
+        private static IEnumerable<Vital> EnumerateWithoutRepeats(IEnumerable<Vital> readings, TimeSpan window) {
+            // Readings of different types arrive interleaved, so each type has its own reference.
+            var lastKept = new Dictionary<VitalType, Vital>();
+
+            foreach (var reading in readings) {
+                Vital earlier;
+                if (lastKept.TryGetValue(reading.Type, out earlier) && reading.Repeats(earlier, window)) {
+                    // The reference stays at the kept reading, so a steady value resurfaces.
+                    continue;
+                }
+
+                lastKept[reading.Type] = reading;
+                yield return reading;
+            }
+        }
+
         #endregion METHODS
     }
 }
